When the server rejects a task create or update, callers of Post and Put get a useful message only if the response body is a JSON array whose first entry has one. An HTML error page, an empty body, an empty array or a single error object instead surfaces as a JSON parsing or null error that hides the real failure. Callers should get the server's message whenever the body has one, including from a lone error object or from a later entry when the first is blank. Otherwise they should get the original client exception. Messages that come through correctly today must stay the same.

Post and Put translate a failed request in the same way. If the caught exception is a FinxClientException with a ResponseMessage, they read the body as a string, log it, deserialize it as a list of ExceptionModel, take the first entry and throw a plain System.Exception built from its Message. That works for exactly one body shape. Every other shape makes the translation itself fail, and because that failure happens inside the catch block, it replaces the exception that was being handled.

The line at fault is the one that chains FirstOrDefault directly onto the deserialized list, followed by the throw that reads exError.Message. Each step assumes something about the remote side: that the body is JSON, that the JSON is an array, that the array is not empty, and that the first entry carries text. An error response is where those assumptions are weakest, since a proxy or a crashed endpoint can answer in place of the service and need not follow its error format.

Take a body of `<html>Bad Gateway</html>`. Under the present lines DeserializeObject throws a JsonReaderException about an unexpected character, and that is what the caller sees. The FinxClientException, which holds the response, is gone. With the new lines the helper catches the parsing failure and returns null, and the bare `throw` hands the caller the FinxClientException with its ResponseMessage still attached.

Other bodies fail in their own ways today. An empty string deserializes to null, so FirstOrDefault throws an ArgumentNullException. `[]` gives an empty list, so exError is null and reading its Message throws a NullReferenceException. `{"Message":"Task is locked"}` is a JSON object and cannot fill a list, so the result is a JsonSerializationException even though the text the caller needs is right there in the body. After the change the first two rethrow the client exception, and the third produces a plain exception saying "Task is locked".

The normal case must not move. For `[{"Message":"Task is locked"},{"Message":"Other"}]` the present code throws System.Exception with "Task is locked" as both the outer and the inner message, and the new code does exactly the same. I keep the inner exception as it is instead of putting the original one there. That might be a nicer chain, but someone may already read the inner message, and the task does not ask for it to change.

For the fallback I considered making up a text from the raw body or from the status. The raw body could be a whole HTML page, which makes a poor exception message, and it is already logged just before. Rethrowing fits the check directly above, which already uses a bare `throw` when there is no response to translate. It also keeps the stack trace and gives the caller an object from which the response can still be inspected. So the rule becomes simple: translate when there is something to translate, otherwise pass the failure on.

The two catch blocks duplicate their parsing, and fixing it twice would invite the two copies to drift apart. I move only the body-to-message step into a private static helper, GetFirstErrorMessage, which takes the string and returns the message or null. The throw statements stay in the methods, because a bare `throw` is only legal inside the catch block itself, and `throw ex` from a helper would reset the stack trace.

To accept a single object I look at the first non-blank character of the body. An opening brace means one ExceptionModel, which I wrap in a list, and anything else goes through the same list deserialization as today. Parsing to a JToken and testing its type would also work, but by default that route recognises date-like strings and may rewrite them on the way to a string property. Staying with JsonConvert keeps the existing path for arrays intact, so a message that arrives correctly now is read in the same manner.

The helper catches JsonException and nothing wider. The reader and serialization exceptions both derive from it, so malformed text, a bare JSON string and an array of plain strings all end as null. A catch of System.Exception would also swallow programming errors in the helper, and I would rather see those.

There is one deliberate difference for arrays that parse today. If the first entry has a null or blank Message, the present code throws an exception with no useful text, even when the next entry explains the problem. The helper takes the first entry that does have text, so `[{"Message":""},{"Message":"Due date is required"}]` now yields "Due date is required". If every entry is blank, the client exception is rethrown. The null-conditional access in the predicate also covers a literal null inside the array.

Callers may notice the exception type in the cases that used to fail during parsing: they now receive either the plain exception with the server's text or the FinxClientException. A caller that catches System.Exception is still fine with both. Code that deliberately catches a JSON exception from these methods would stop matching, which seems very unlikely but is probably worth a quick search. The header comment and the documentation on both methods should state the two outcomes, since the header currently promises a server message for every failure with a response.

A test should drive both Post and Put with a FinxClientException carrying a chosen body, and pin down the plain array, the lone object, the blank first entry, the empty array, the empty string and the HTML page. For the first three it should check the outer and inner message. For the rest it should check that the very same FinxClientException instance comes out. An object with no recognisable message, such as `{"code":5}`, belongs with the second group, because its Message stays null and the helper reports nothing found.

@@ -5,7 +5,8 @@
  * its value property, and others return the raw response string. Writes serialize the supplied
  * object to JSON and pass it, with its content type, in an options dictionary. Post and Put handle
  * errors the same way: a FinxClientException that carries a response becomes a plain exception
- * holding the first error message the server returned.
+ * holding the first error message found in the response body. When the body holds no readable
+ * message, as with an HTML page or an empty body, the FinxClientException itself is rethrown.
  */
 using Microsoft.Extensions.Logging;
 using Talberen.Common.Logging;
@@ -91,6 +92,8 @@
         /// Posts (creates)a new Task in FINX
         /// </summary>
         /// <param name="task">Task json</param>
+        /// <exception cref="System.Exception">The server rejected the task and returned an error message</exception>
+        /// <exception cref="FinxClientException">The request failed and the response holds no readable error message</exception>
         public async Task Post(object task)
         {
             TalberenLogger.Instance.LogInformation("Start post task");
@@ -120,17 +123,22 @@
                 // failure is passed on unchanged.
                 if ((ex as FinxClientException)?.ResponseMessage == null)
                     throw;
-                // The error body is read synchronously through Result and is expected to be a JSON
-                // array of ExceptionModel.
+                // The error body is read synchronously through Result. It is normally a JSON array
+                // of ExceptionModel, but an error response can hold anything.
                 var error = ((FinxClientException)ex).ResponseMessage.Content.ReadAsStringAsync().Result;
 
                 TalberenLogger.Instance.LogError("Exception in posting task " + error);
 
-                var exError = JsonConvert.DeserializeObject<List<ExceptionModel>>(error).FirstOrDefault();
-
-                // Only the first error's message survives, used as both the outer and the inner
+                var errorMessage = GetFirstErrorMessage(error);
+
+                // Without a message there is nothing to translate, so the original exception, which
+                // still carries the response, is passed on.
+                if (errorMessage == null)
+                    throw;
+
+                // Only the first message found survives, used as both the outer and the inner
                 // exception message; the original exception and any further errors are dropped.
-                throw new System.Exception(exError.Message, new System.Exception(exError.Message));
+                throw new System.Exception(errorMessage, new System.Exception(errorMessage));
 
             }
 
@@ -140,7 +148,8 @@
         /// <summary>
         /// Updates the task
         /// </summary>
-        /// <exception cref="System.Exception"></exception>
+        /// <exception cref="System.Exception">The server rejected the update and returned an error message</exception>
+        /// <exception cref="FinxClientException">The request failed and the response holds no readable error message</exception>
         public async Task Put(string[] id, object task)
         {
             TalberenLogger.Instance.LogInformation("Start put task ");
@@ -181,20 +190,54 @@
 
                 if ((ex as FinxClientException)?.ResponseMessage == null)
                     throw;
-                // Same error translation as in Post: the body of the server's response is parsed
-                // and its first message is rethrown.
+                // Same error translation as in Post: the first message in the body of the server's
+                // response is rethrown, or the original exception when the body holds none.
                 var error = ((FinxClientException)ex).ResponseMessage.Content.ReadAsStringAsync().Result;
 
                 TalberenLogger.Instance.LogError("Exception in posting task " + error);
 
-                var exError = JsonConvert.DeserializeObject<List<ExceptionModel>>(error).FirstOrDefault();
-
-                throw new System.Exception(exError.Message, new System.Exception(exError.Message));
+                var errorMessage = GetFirstErrorMessage(error);
+
+                if (errorMessage == null)
+                    throw;
+
+                throw new System.Exception(errorMessage, new System.Exception(errorMessage));
 
             }
 
 
             TalberenLogger.Instance.LogInformation("Complete put task");
+        }
+        /// <summary>
+        /// Finds the first error message in the body of a failed response.
+        /// </summary>
+        /// <param name="error">Response body, either a JSON array of errors or a single error object</param>
+        /// <returns>The first message that is not blank, or null when the body holds none</returns>
+        private static string GetFirstErrorMessage(string error)
+        {
+            List<ExceptionModel> errors = null;
+
+            try
+            {
+                // A single error object is treated as a list with one entry.
+                if (error.TrimStart().StartsWith("{", StringComparison.Ordinal))
+                {
+                    errors = new List<ExceptionModel>() { JsonConvert.DeserializeObject<ExceptionModel>(error) };
+                }
+                else
+                {
+                    errors = JsonConvert.DeserializeObject<List<ExceptionModel>>(error);
+                }
+            }
+            catch (JsonException)
+            {
+                // The body is not JSON, or not in the shape of an error, so it has no message to
+                // offer.
+                return null;
+            }
+
+            // An empty body deserializes to null rather than to an empty list.
+            return errors?.FirstOrDefault(e => !string.IsNullOrWhiteSpace(e?.Message))?.Message;
         }
         /// <summary>
         /// Get all solutions that has non-null task assigned to current user
